Every revocation-reason property on BravoReasonFlags repeats the same bit test against the wrapped ReasonFlags, written out nine times in nearly identical seven-line getters. The only thing that varies is the constant being tested, yet each copy spells out both the mask and the comparison. That makes it easy to introduce a mismatched constant in one of them and makes the class longer than the logic warrants. Please collapse these checks so the bit test exists once and each property only names its flag. Results for every flag combination must stay exactly as they are.

BravoReasonFlags wraps a BouncyCastle ReasonFlags and exposes one boolean property per revocation reason: IsUnused, IsKeyCompromise, IsCACompromise, IsAffiliationChanged, IsSuperseded, IsCessationOfOperation, IsCertificateHold, IsPrivilegeWithdrawn and IsAACompromise. Each of them is a full property with an explicit get block whose single statement is the expression (_reasonFlags.IntValue & X) == X, where X is the matching public constant declared at the top of the class.

The weakness is purely structural. The mask-and-compare idiom is written nine times, and each copy names its constant twice: once as the mask and once as the value compared against. Nothing ties those two occurrences together, so a slip such as masking with Superseded but comparing against CessationOfOperation would compile without complaint and quietly return false forever. With nine copies, reviewing them means reading nine near-identical blocks and checking eighteen constant references by eye.

I want the bit test to live in exactly one place. A private method taking the flag value, reading _reasonFlags.IntValue, and returning whether all bits of that flag are set captures it completely. Each property then only has to say which constant it cares about, and the constant appears once per property instead of twice, which removes the mismatch risk outright.

I am keeping the comparison as (value & flag) == flag rather than switching to (value & flag) != 0. For the single-bit constants this class defines both forms agree, but the equality form is what the current code uses, and it stays correct even if someone later passes a combined mask to the helper, where it means "all of these bits" rather than "any of them". Keeping the exact existing semantics is the point of a refactor.

The code itself suggests one alternative: turning the public constants into aliases of the identically named constants on ReasonFlags, or exposing a general public flag check. I am not doing either. The constants are public and documented in the class summary as the way to build a revocation code, so other code may rely on them as they are; touching their definitions is a separate concern from the duplicated getters. A public helper would widen the class's surface for no stated need, so the helper stays private.

For the properties themselves, I collapse each to a single line, get returning the helper's result for its constant. The class already contains a compact getter in GetStructure, where the get body sits on one line, so a one-line accessor is not foreign to the file. Going one step further to a single-line property declaration keeps each reason to one readable line beneath its summary comment, which makes the list of reasons scannable as a list.

The XML summary comments on each property stay untouched. They describe what each reason means for the certificate, not how the check is implemented, so none of them becomes false. The class summary about summing flag values into a revocation code also remains accurate, since the constants and their values do not change.

I add a short summary comment on the new private helper in the same Spanish register as the rest of the file, saying that it tells whether the given flag is active in the current code. That keeps the documentation style consistent even for a private member.

Behaviour must be identical for every input. Take the example from the class summary, the code 00110000, which is 48. Today IsCACompromise computes 48 & 32 = 32, equal to CACompromise, so true; IsAffiliationChanged computes 48 & 16 = 16, true; IsSuperseded computes 48 & 8 = 0, which is not 8, so false. With the helper, HasFlag(32), HasFlag(16) and HasFlag(8) perform exactly those same operations on the same IntValue and return true, true and false.

A second example covers the high flag. AACompromise is 1 << 15, i.e. 32768. For a BravoReasonFlags built with 32768 | 64, IsAACompromise currently evaluates (IntValue & 32768) == 32768 and IsKeyCompromise evaluates (IntValue & 64) == 64. The helper reads the same IntValue, so whatever that value is for this encoding, both properties answer as they do now; I am deliberately not reinterpreting how ReasonFlags packs its bits.

The null case deserves a thought. GetInstance simply stores whatever ReasonFlags it is handed, and a distribution point can be built from a parsed structure whose Reasons may be absent. Today reading any Is property on such an instance dereferences _reasonFlags and throws a NullReferenceException. The helper dereferences the same field in the same way, so that exception still occurs at the same access. Guarding against it is a behaviour change outside the scope of this refactor, so I leave it alone.

Nothing outside the class has to change. The public constants, the public properties with their names and bool type, GetInstance, both constructors and GetStructure all keep their signatures. BravoDistributionPoint obtains instances through GetInstance, passes them into its constructor, and reads GetStructure; none of that touches the property bodies, so every such call compiles and returns what it returns today.

A test for this should pin the mapping between constants and properties. For each of the nine constants, constructing BravoReasonFlags with that single value should make exactly the matching property true and the other eight false; that catches any property wired to the wrong constant. It should also check the combined code 48 yielding true for IsCACompromise and IsAffiliationChanged and false elsewhere, and a code of 0 yielding false for every property.

In total this touches the area after the field declaration, where the helper goes, and the nine property bodies, which I handle in a handful of grouped places since neighbouring properties are separated only by their comments. Every property shrinks from seven lines to one, the bit test exists once, and the observable results do not change.

@@ -23,103 +23,57 @@
         private ReasonFlags _reasonFlags;
 
         /// <summary>
+        /// Indica si el flag indicado está activo en el código actual
+        /// </summary>
+        private bool HasFlag(int flag)
+        {
+            return (_reasonFlags.IntValue & flag) == flag;
+        }
+
+        /// <summary>
         /// Indica si está activo el flag Unused
         /// </summary>
-        public bool IsUnused
-        {
-            get
-            {
-                return (_reasonFlags.IntValue & Unused) == Unused;
-            }
-        }
+        public bool IsUnused { get { return HasFlag(Unused); } }
 
         /// <summary>
         /// Indica si la clave privada del certificado ha quedado comprometida
         /// </summary>
-        public bool IsKeyCompromise
-        {
-            get
-            {
-                return (_reasonFlags.IntValue & KeyCompromise) == KeyCompromise;
-            }
-        }
+        public bool IsKeyCompromise { get { return HasFlag(KeyCompromise); } }
 
         /// <summary>
         /// Indica si la Autoridad de certificación ha quedado comprometida, por tanto revocando el certificado en base a la cadena de confianza de aquella (y el resto de certificados que pende de ella)
         /// </summary>
-        public bool IsCACompromise
-        {
-            get
-            {
-                return (_reasonFlags.IntValue & CACompromise) == CACompromise;
-            }
-        }
+        public bool IsCACompromise { get { return HasFlag(CACompromise); } }
 
         /// <summary>
         /// Indica si ha cambiado la afiliación del propietario del certificado.
         /// </summary>
-        public bool IsAffiliationChanged
-        {
-            get
-            {
-                return (_reasonFlags.IntValue & AffiliationChanged) == AffiliationChanged;
-            }
-        }
+        public bool IsAffiliationChanged { get { return HasFlag(AffiliationChanged); } }
 
         /// <summary>
         /// Indica si el certificado ha sido sustituido por uno nuevo
         /// </summary>
-        public bool IsSuperseded
-        {
-            get
-            {
-                return (_reasonFlags.IntValue & Superseded) == Superseded;
-            }
-        }
+        public bool IsSuperseded { get { return HasFlag(Superseded); } }
 
         /// <summary>
         /// Indica si el certificado ha dejado de ser necesario para la operación para la que se emitió.
         /// </summary>
-        public bool IsCessationOfOperation
-        {
-            get
-            {
-                return (_reasonFlags.IntValue & CessationOfOperation) == CessationOfOperation;
-            }
-        }
+        public bool IsCessationOfOperation { get { return HasFlag(CessationOfOperation); } }
 
         /// <summary>
         /// Indica si el certificado ha sido suspendido temporalmente.
         /// </summary>
-        public bool IsCertificateHold
-        {
-            get
-            {
-                return (_reasonFlags.IntValue & CertificateHold) == CertificateHold;
-            }
-        }
+        public bool IsCertificateHold { get { return HasFlag(CertificateHold); } }
 
         /// <summary>
         /// Indica si se han retirado los privilegios concedidos al propietario del certificado.
         /// </summary>
-        public bool IsPrivilegeWithdrawn
-        {
-            get
-            {
-                return (_reasonFlags.IntValue & PrivilegeWithdrawn) == PrivilegeWithdrawn;
-            }
-        }
+        public bool IsPrivilegeWithdrawn { get { return HasFlag(PrivilegeWithdrawn); } }
 
         /// <summary>
         /// Indica si la Autoridad de atributos ha quedado comprometida.
         /// </summary>
-        public bool IsAACompromise
-        {
-            get
-            {
-                return (_reasonFlags.IntValue & AACompromise) == AACompromise;
-            }
-        }
+        public bool IsAACompromise { get { return HasFlag(AACompromise); } }
 
         public static BravoReasonFlags GetInstance(ReasonFlags reasons)
         {
